In UISound, OnHover and OnPress are hard to follow. Each one tests the trigger once to filter repeated messages, and again inside a compound condition that mixes the trigger, the bool and canPlay. Press handling also keeps its state in a field called mIsOver, which says something false about it. Make it possible to read, for each trigger, when its sound plays and which messages are ignored, and give that state an honest name. OnClick should read the same way. Nothing audible may change: same sounds, same messages ignored, same handling of disabled buttons.

OnHover and OnPress are near copies of each other, and both answer a simple question in a roundabout way. The question is which trigger is set and whether this message should make a sound for it. The present code answers it in two passes. A first block handles only the trigger that filters repeats, and a second block, under canPlay, pairs each value of the bool with a trigger in a two-armed condition joined by an or.

The cost is that no single place describes one trigger. To learn what OnMouseOver does, I have to read the first block, carry its early return in my head, then find the matching arm of the compound condition. To learn what OnMouseOut does, I have to notice that the first block does not apply to it, so repeated leave messages are not filtered. That asymmetry is real behaviour, but today it can only be deduced.

The field makes this worse. mIsOver is written by OnHover when the trigger is OnMouseOver and by OnPress when the trigger is OnPress. In the second case it holds whether the object is pressed, and a comment has to apologise for the name. What it really holds is the last state taken from whichever message is being filtered, so I call it mLastState and let its own comment say that it covers hover and press.

The clearest shape is a switch on trigger in each of the two handlers, because trigger is an enum and each handler cares about exactly two of its values. Every case then states its whole rule: the filter if there is one, the value of the bool that matters, and the play. The other triggers fall through the switch without doing anything, which is what happens now when neither arm matches. I leave out a default case, since an empty one would say nothing more.

Two small steps are common to the cases, so I give each a name. ChangeState compares the incoming bool with the stored one, stores it when it differs, and reports whether it did. PlayIfAllowed asks canPlay and then calls Play. OnClick becomes a single trigger test followed by PlayIfAllowed, which matches the one-line form OnEnable already uses. OnEnable keeps calling Play directly, because its sound does not consult canPlay today and must not start to.

The order of the operands in the OnMouseOver and OnPress cases matters. ChangeState has to run first and the bool has to be tested second. If the test came first, a leave message would short-circuit and never be stored, so the field would stay true and every later enter would count as a repeat. The sound would play once and then never again. With ChangeState on the left, a false message is stored and simply does not play.

The other subtle point is what happens while canPlay says no. At present the state is stored before canPlay is consulted, so a hover that arrives while the sound is held back still counts as seen. I keep that: ChangeState runs whatever canPlay would say, and only PlayIfAllowed checks it. Putting canPlay at the top of the handler would look tidier, but an enter during a blocked period would then go unrecorded, and a repeated enter afterwards would make a sound that is silent today. I put a short remark in the hover case so that nobody makes that simplification later.

Take trigger OnMouseOver with canPlay true and the messages true, true, false, true, starting from the initial false. Under the present lines the first true differs from false, is stored and plays; the second returns early; the false is stored and matches neither arm; the last true differs again and plays. That is two sounds. With the new lines ChangeState gives true, false, true, true for those four, the bool lets through the first and the last, and the result is again two sounds. If canPlay is false for the first message only, both forms store true silently, ignore the repeat, and play just once, on the last message.

For trigger OnRelease, take the messages false, false with canPlay true. Today the first block is skipped because the trigger is not OnPress, and the arm for a release matches both times, so two sounds play. In the new form the OnRelease case never touches ChangeState and also plays twice. Filtering those repeats might seem consistent, but it would change what is heard, and that is not what I am after here. OnMouseOut behaves the same way and is left unfiltered for the same reason.

I considered giving hover and press a field each, which would remove the sharing altogether. But trigger is public and can be reassigned at run time. If an object stores true under OnMouseOver and is then switched to OnPress, the next press carrying true is dropped today. Separate fields would let it play. That case is surely rare, yet a readability change has no business altering it, so one field with an accurate name is the better choice. The rename is safe for the rest of the program because the field is private, and the handler names and signatures stay as they are for the UI messages.

One thing does shift slightly: canPlay is now read only once the trigger and the bool match, where today OnHover, OnPress and OnClick read it earlier, before those tests. That affects nothing heard as long as reading it has no side effect, which is probably the case for a property of this kind. In return, messages that could never make a sound cost a little less.

A test should count calls to the sound for each trigger against short message sequences. The sequences above cover the essentials: repeats filtered for OnMouseOver and OnPress, repeats not filtered for OnMouseOut and OnRelease, and state recorded while canPlay is false. I would add a click under OnClick with canPlay both true and false, and a run of hover, press and click messages under Custom that stays silent. These expectations hold for the present code as well, so the same test can be run before and after the change.

@@ -27,7 +27,7 @@
 
     public string se; //!< 再生するSE名
     public Trigger trigger = Trigger.OnClick; //!< 再生させたいタイミング
-    bool mIsOver = false;
+    bool mLastState = false; //!< 最後に受け取ったホバーまたは押下の状態
 
     bool canPlay
     {
@@ -38,6 +38,17 @@
             if (btn != null) return btn.isEnabled;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Stores the state carried by a hover or press message. Returns false when the message only
+    /// repeats the state already stored.
+    /// </summary>
+    bool ChangeState(bool state)
+    {
+        if (this.mLastState == state) return false;
+        this.mLastState = state;
+        return true;
     }
 
     void OnEnable()
@@ -52,50 +63,37 @@
 
     void OnHover(bool isOver)
     {
-        if (this.trigger == Trigger.OnMouseOver)
+        switch (this.trigger)
         {
-            // Drops repeated hover messages carrying the same state, so the sound plays once per
-            // enter.
-            if (this.mIsOver == isOver) return;
-            this.mIsOver = isOver;
-        }
-
-        if (this.canPlay)
-        {
-            if ((isOver && this.trigger == Trigger.OnMouseOver) ||
-                (!isOver && this.trigger == Trigger.OnMouseOut))
-            {
-                this.Play();
-            }
+            case Trigger.OnMouseOver:
+                // Drops repeated hover messages carrying the same state, so the sound plays once
+                // per enter. The state is stored even while canPlay holds the sound back.
+                if (this.ChangeState(isOver) && isOver) this.PlayIfAllowed();
+                break;
+            case Trigger.OnMouseOut:
+                if (!isOver) this.PlayIfAllowed();
+                break;
         }
     }
 
     void OnPress(bool isPressed)
     {
-        if (this.trigger == Trigger.OnPress)
+        switch (this.trigger)
         {
-            // mIsOver is shared with hover tracking; for OnPress it drops repeated press messages
-            // carrying the same state.
-            if (this.mIsOver == isPressed) return;
-            this.mIsOver = isPressed;
-        }
-
-        if (this.canPlay)
-        {
-            if ((isPressed && this.trigger == Trigger.OnPress) ||
-                (!isPressed && this.trigger == Trigger.OnRelease))
-            {
-                this.Play();
-            }
+            case Trigger.OnPress:
+                // Drops repeated press messages carrying the same state. The stored state is
+                // shared with hover tracking.
+                if (this.ChangeState(isPressed) && isPressed) this.PlayIfAllowed();
+                break;
+            case Trigger.OnRelease:
+                if (!isPressed) this.PlayIfAllowed();
+                break;
         }
     }
 
     void OnClick()
     {
-        if (this.canPlay && this.trigger == Trigger.OnClick)
-        {
-            this.Play();
-        }
+        if (this.trigger == Trigger.OnClick) this.PlayIfAllowed();
     }
 
     void OnSelect(bool isSelected)
@@ -112,6 +110,15 @@
         if (SoundManager.I) SoundManager.I.PlaySE(this.se);
     }
 
+    /// <summary>
+    /// Plays the sound unless canPlay holds it back. The hover, press and click handlers go through
+    /// here; OnEnable and OnDisable call Play directly.
+    /// </summary>
+    void PlayIfAllowed()
+    {
+        if (this.canPlay) this.Play();
+    }
+
     public void PlaySE( string se )
     {
         if ( SoundManager.I ) SoundManager.I.PlaySE( se );
